The overlap check for new price rows only narrows by maker, yet the price lookups also tell prices apart by warehouse, place of manufacture and colour. Adding a warehouse-specific price is therefore reported as clashing with another warehouse's price. Editing an existing row is reported as clashing with itself. I want the check to optionally accept the warehouse, place of manufacture and colour, and the id of the row being edited. It should then count only rows that a lookup with the same filters would actually find. Existing calls must return exactly what they return today.

Today `CheckExistsPrice` builds one optional clause, `strConFac`, from `condition.FAC_ID` and hands it to `SQL_CHECK_EXISTS_PRICE` as `{6}`. Everything else in that statement is fixed: overlapping quantity range, overlapping approved date range, `PRICE_CODE` and `ITEM_CODE`. The lookup side of the same class is richer. `GetItemsPriceEx` narrows by `FAC_ID`, `MADEIN_ID`, `COLOR_CODE` and `BRANCH_ID`, and `GetItemsPrice` narrows by `BRANCH_ID`. So the two halves of the class disagree about what counts as "the same price".

That mismatch makes the duplicate check over-report. Say the table holds a general row for item A and a BR1 row for item A, both covering quantity 1 to 10 in the same period. Someone wants to add a BR2 price over that range. Today the check returns 2, so the new price is refused as a clash. Yet `GetItemsPrice` with branch "BR2" filters `BRANCH_ID = 'BR2'` and would never see either existing row. There is also a second source of false positives. When a maintenance screen edits a row that already exists, that row overlaps itself, so the count is at least 1 and there is no way to leave it out.

I will give `CheckExistsPrice` optional parameters: `branch`, `madeInId`, `colorCode` (all defaulting to "") and `excludeId` (defaulting to 0). Callers that pass only the condition compile unchanged and build the same SQL as today. The default-argument path yields an empty string for every new filter, and the `FAC_ID` clause keeps its exact text " AND FAC_ID = '...'". So a call that returns 3 today still returns 3, and the null-condition guard still returns 0 before any filter is built.

I prefer optional parameters to a second overload. An overload with its own optional tail would only add a resolution rule to think about, and it would duplicate the body.

I am not adding branch, place of manufacture and colour to `ITEMSPRICESEARCHCONDITION`. That type lives elsewhere and may be shared with other search screens. Whether it already carries such fields is something I would still have to check.

The filters must behave exactly like the lookup's, or the check drifts from the lookup again. So the clause-building moves into two private helpers. `OptionalFilter(column, value)` returns "" for a null or empty value. Otherwise it returns " AND column = 'escaped value'", using `SqlValue.Escape` as every literal in the class already does. `BranchFilter(branch)` adds the warehouse rule that appears in both lookups: "0" means no warehouse filter, as does an empty value.

`CheckExistsPrice` concatenates `FAC_ID`, branch, `MADEIN_ID` and `COLOR_CODE` clauses into `strFilter`, which replaces `strConFac`. `GetItemsPriceEx` uses the same helpers for its four optional parameters. `GetItemsPrice` uses `BranchFilter` too.

In `GetItemsPriceEx`, the comment says each optional parameter is replaced by its own clause and no longer holds the raw value. That stays true, because the parameters are still overwritten and then formatted into `{4}` to `{7}`. Only the spacing of the clause text changes, from "AND FAC_ID='x'" to " AND FAC_ID = 'x'", which SQL reads identically. A null argument formatted to an empty string before and still does, because the helper returns "" for it. The branch test `!string.IsNullOrEmpty(branch) && branch != "0"` becomes the helper's `"0"` check followed by the empty check, which is the same condition.

`GetItemsPrice` currently forks into two nearly identical `Select` calls. One variant appends " AND BRANCH_ID = '{4}'" to the format string and passes the escaped branch as a fifth argument. With the helper it becomes a single call: `string.Format(Sql, ...)` with the four original arguments, followed by `BranchFilter(branch)`.

The SQL for a branch "BR1" is then "... AND PRICE_CODE=1 AND BRANCH_ID = 'BR1'". That is the same predicate the old format produced, with the clause still following the PRICE_CODE clause after a space. For an empty branch or "0" the statement ends at PRICE_CODE, as before. So `GetItemsPrice("A", 5, 20261213, 1, "BR1")` still gets 95, and the "0" branch still gets the unfiltered 100. I append the clause after formatting rather than putting a placeholder back into `Sql`. That way the branch text never passes through a format string.

For `excludeId`, only a positive value adds " AND ID <> n", formatted with the invariant culture like the other numbers in that query. Zero keeps today's behaviour, and price rows are probably never stored with id 0. `ID` is the column the query already counts, and rows are elsewhere updated keyed on "ID", so the column name is safe. I use a `long` rather than a string so the value goes into the statement unquoted and cannot carry anything but digits and a sign.

The branch semantics need one decision. In the lookups an absent branch means "any warehouse", not "rows with no warehouse". I keep that meaning in the check, so a caller that leaves the branch empty counts rows across all warehouses, as it does now. That is deliberately the lookup's rule. The check now answers "would a lookup with these same filters find more than one row?".

A general price and a BR1 price can therefore both be created without a reported clash when the caller passes the branch. An unfiltered lookup will still see both and take whichever comes first. That ambiguity already exists in `GetItemsPrice` and is out of scope here.

Example under the new lines, with the two rows from before. `CheckExistsPrice(cond)` still yields 2. `CheckExistsPrice(cond, "BR2")` yields 0, because `BRANCH_ID = 'BR2'` matches neither row. `CheckExistsPrice(cond, "BR1")` yields 1. `CheckExistsPrice(cond, "BR1", "", "", idOfTheBr1Row)` yields 0: the same request made while editing that row, which no longer counts itself. `CheckExistsPrice(cond, "0")` yields 2, the same as passing nothing.

The comment on `SQL_CHECK_EXISTS_PRICE` says `{6}` appends an optional maker filter, which becomes false. It will list the maker, warehouse, place of manufacture and colour filters and the row to leave out. The summary of `CheckExistsPrice` gains a sentence on the new parameters. The comment above the `GetItemsPrice` branch handling merges its two remarks, since the `if` they described disappears.

Tests should pin down several things. The existing single-argument calls keep their counts, including under the decimal-comma culture, since the invariant formatting of `excludeId` must not disturb that path. The null condition still gives 0. A branch, colour or place-of-manufacture argument narrows the count to rows carrying that value. Branch "0" behaves like no branch. A positive `excludeId` drops exactly the named row. On the lookup side, the existing `GetItemsPrice` and `GetItemsPriceEx` expectations (95 for BR1, 0 for the F1/JP combination, 50 for VN/RED) confirm that the shared helpers produce the same predicates as the hand-built clauses did.

@@ -13,26 +13,39 @@
     {
         /// <summary>
         /// Counts rows whose quantity range and approved date range both overlap the new range, for
-        /// the same price code and item; {6} appends an optional maker filter.
+        /// the same price code and item; {6} appends the optional filters on maker, warehouse,
+        /// place of manufacture and colour, and the row to leave out.
         /// </summary>
         private const string SQL_CHECK_EXISTS_PRICE = "SELECT COUNT(ID) AS TOTALROWS FROM INV_ITEMSPRICE WHERE((({0} BETWEEN QTY_FROM AND QTY_TO) OR({1} BETWEEN QTY_FROM AND QTY_TO)) OR(QTY_FROM>{0} AND QTY_TO<{1})) AND((('{2}' BETWEEN APPROVED_DATE_FROM AND APPROVED_DATE_TO) OR('{3}' BETWEEN APPROVED_DATE_FROM AND APPROVED_DATE_TO))  OR(APPROVED_DATE_FROM>'{2}' AND APPROVED_DATE_TO<'{3}'))  AND PRICE_CODE = {4} AND ITEM_CODE = '{5}' {6}";
 
         /// <summary>
         /// Returns how many existing price rows overlap the given ranges; 0 for a null condition or
-        /// no result.
+        /// no result. The warehouse, place of manufacture and colour narrow the check the same way
+        /// they narrow GetItemsPriceEx, and a positive excludeId leaves out the row being edited.
         /// </summary>
-        public static int CheckExistsPrice(ITEMSPRICESEARCHCONDITION condition)
+        /// <param name="condition">Item, price code, quantity range and date range to check</param>
+        /// <param name="branch">Warehouse; empty or "0" means any warehouse</param>
+        /// <param name="madeInId">Place of manufacture; empty means any</param>
+        /// <param name="colorCode">Colour; empty means any</param>
+        /// <param name="excludeId">Id of the row being edited; 0 leaves no row out</param>
+        public static int CheckExistsPrice(ITEMSPRICESEARCHCONDITION condition, string branch = "", string madeInId = "", string colorCode = "", long excludeId = 0)
         {
             if (condition == null)
                 return 0;
 
-            string strConFac = "";
-            if (!string.IsNullOrEmpty(condition.FAC_ID))
-                strConFac = " AND FAC_ID = '" + SqlValue.Escape(condition.FAC_ID) + "'";
+            // Only the filters that are given narrow the check, so it counts the rows a lookup with
+            // the same filters would find.
+            string strFilter = OptionalFilter("FAC_ID", condition.FAC_ID)
+                + BranchFilter(branch)
+                + OptionalFilter("MADEIN_ID", madeInId)
+                + OptionalFilter("COLOR_CODE", colorCode);
+            // A positive id leaves that row out, so an edited price is not counted against itself.
+            if (excludeId > 0)
+                strFilter += " AND ID <> " + excludeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             // Quantities and price code are formatted unquoted, with a point whatever the culture;
             // dates and codes are escaped into quoted literals.
-            DataSet ds = DBAccess.Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, SQL_CHECK_EXISTS_PRICE, condition.QTY_FROM, condition.QTY_TO, SqlValue.Escape(condition.APPROVED_DATE_FROM), SqlValue.Escape(condition.APPROVED_DATE_TO), condition.PRICE_CODE, SqlValue.Escape(condition.ITEM_CODE), strConFac));
+            DataSet ds = DBAccess.Select(string.Format(System.Globalization.CultureInfo.InvariantCulture, SQL_CHECK_EXISTS_PRICE, condition.QTY_FROM, condition.QTY_TO, SqlValue.Escape(condition.APPROVED_DATE_FROM), SqlValue.Escape(condition.APPROVED_DATE_TO), condition.PRICE_CODE, SqlValue.Escape(condition.ITEM_CODE), strFilter));
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Prefixing "0" turns a null or empty count into 0 instead of throwing.
@@ -61,15 +74,9 @@
                 // Price code 0 is treated as price type 1.
                 if (priceCode == 0)
                     priceCode = 1;
-                // An empty branch or "0" means no warehouse filter.
-                if (!string.IsNullOrEmpty(branch) && branch != "0")
-                {
-                    // The branch filter follows the PRICE_CODE clause after a space.
-                    Sql += " AND BRANCH_ID = '{4}'";
-                    lstItemsPrice = DBAccess<ITEMSPRICE>.Select(string.Format(Sql, SqlValue.Escape(itemCode), nQty, nCurrentDay, priceCode, SqlValue.Escape(branch)));
-                }
-                else
-                    lstItemsPrice = DBAccess<ITEMSPRICE>.Select(string.Format(Sql, SqlValue.Escape(itemCode), nQty, nCurrentDay, priceCode));
+                // An empty branch or "0" means no warehouse filter; otherwise the branch filter
+                // follows the PRICE_CODE clause after a space.
+                lstItemsPrice = DBAccess<ITEMSPRICE>.Select(string.Format(Sql, SqlValue.Escape(itemCode), nQty, nCurrentDay, priceCode) + BranchFilter(branch));
                 // When several rows match, the first one returned wins; no ordering is applied.
                 if (lstItemsPrice != null && lstItemsPrice.Count > 0 && lstItemsPrice[0] != null)
                     return lstItemsPrice[0].PRICE;
@@ -104,19 +111,13 @@
             {
                 if (priceCode == 0)
                     priceCode = 1;
-                // Each optional parameter is replaced by its own SQL clause, so after this block
-                // it no longer holds the raw value.
-                if (!string.IsNullOrEmpty(facId))
-                    facId = "AND FAC_ID='" + SqlValue.Escape(facId) + "'";
-                if (!string.IsNullOrEmpty(madeInId))
-                    madeInId = "AND MADEIN_ID='" + SqlValue.Escape(madeInId) + "'";
-                if (!string.IsNullOrEmpty(colorCode))
-                    colorCode = "AND COLOR_CODE='" + SqlValue.Escape(colorCode) + "'";
+                // Each optional parameter is replaced by its own SQL clause, built the same way as
+                // in CheckExistsPrice, so after this block it no longer holds the raw value.
+                facId = OptionalFilter("FAC_ID", facId);
+                madeInId = OptionalFilter("MADEIN_ID", madeInId);
+                colorCode = OptionalFilter("COLOR_CODE", colorCode);
                 // As in GetItemsPrice, an empty branch or "0" means no warehouse filter.
-                if (!string.IsNullOrEmpty(branch) && branch != "0")
-                    branch = "AND BRANCH_ID='" + SqlValue.Escape(branch) + "'";
-                else
-                    branch = "";
+                branch = BranchFilter(branch);
                 List<ITEMSPRICE> lstItemsPrice = DBAccess<ITEMSPRICE>.Select(string.Format(Sql, SqlValue.Escape(itemCode), nQty, nCurrentDay, priceCode, facId, madeInId, colorCode, branch));
                 // The first matching row wins; unlike GetItemsPrice a null first element is not
                 // checked.
@@ -130,5 +131,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds " AND column = 'value'" for an optional filter, or an empty string when no value
+        /// is given, so the price lookups and the overlap check narrow on the same columns in the
+        /// same way.
+        /// </summary>
+        private static string OptionalFilter(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return " AND " + column + " = '" + SqlValue.Escape(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds the warehouse filter; an empty branch or "0" means any warehouse.
+        /// </summary>
+        private static string BranchFilter(string branch)
+        {
+            if (branch == "0")
+                return "";
+            return OptionalFilter("BRANCH_ID", branch);
+        }
     }
 }
